The 5.00 update for SageFRExportOrdersSettings decides from UseCustomerWarehouse alone whether both of its columns are already there. A table that has UseCustomerWarehouse but lacks DefaultProductGroup is reported as up to date and never gets the second column. In the opposite case, the update tries to add a column that already exists. The update should be able to complete a table that has only one of the two, adding just what is missing and reporting success once both are in place. Tables with both columns or with neither must behave as they do today.

The update adds two columns, UseCustomerWarehouse and DefaultProductGroup, but looks for only one of them. The single query counts rows in information_schema.columns for UseCustomerWarehouse, and Init turns a count of 1 into `_Exists`. Execute then treats that one flag as the answer for both columns: set, it returns OK at once; clear, it runs both ALTER statements. The comment on the query admits the shortcut, saying that the presence of the first column is taken to mean the second is present too.

That assumption is weakest because of the way Execute itself works. The two ALTER statements are separate commands, and the second runs only after the first has returned something other than 0. If the first succeeds and the second fails, the method returns the database error, but the table may already hold UseCustomerWarehouse. Whether the caller wraps the callback in a transaction that would undo this still has to be checked. If it does not, the next attempt finds the first column, sets `_Exists`, and reports success with DefaultProductGroup still missing.

Take that table as the first example: UseCustomerWarehouse present, DefaultProductGroup absent. Under the present lines the query yields 1, `_Exists` becomes true, and Execute goes straight to the else branch and returns OK without any ALTER. With the new lines the first probe yields 1 and the second yields 0, so the flags are true and false. Execute skips the first ALTER, runs the one for DefaultProductGroup, and returns OK only if that call does not return 0.

The mirror case is a table where only DefaultProductGroup exists, perhaps because someone added it by hand. Today the count is 0, so Execute adds UseCustomerWarehouse and then tries to add DefaultProductGroup again, which the server should refuse as a duplicate column. With the new lines the flags are false and true, only UseCustomerWarehouse is added, and the result is OK. Both partial states are then handled by the same rule, with no special branch for either.

I want one flag per column, because the question Execute has to answer is asked per column. A single query counting both names and expecting 2 would be shorter, but a count of 1 would not say which column is missing, so Execute would still have to guess. Reversing the order of the two ALTER statements would not help either; it would only move the blind spot to the other column. Two probes cost one more small query in Init, which is negligible for an update step.

With two flags, the name `_Exists` no longer says enough, so I replace it with `_UseCustomerWarehouseExists` and `_DefaultProductGroupExists`. The query constants get matching names in the style of the ALTER constants beside them. These members are all private, so the renaming cannot reach other code. The class is referenced by its type from the assembly's attributes, and neither its name nor its two overrides change, so that reference keeps compiling and working.

The reading of the scalar stays exactly as it is, and the second probe follows the same pattern. The `as int?` cast gives null for anything that is not an int, and only a count equal to 1 sets the flag. A count of 2, which could happen if two schemas each hold a table of that name, therefore still leaves the flag false. I could loosen this to any positive count, but that would be a different decision about databases with several schemas, and completing a partial table does not need it.

In Execute the nesting becomes two steps in sequence. Each step runs only if its column is missing, and returns the ErrorUpdatingDatabase error when ExecuteNonQuery gives 0. A failed first step thus still prevents the second from running, and the order of the columns is preserved. When both flags are true neither step runs and the method falls through to the single OK at the end. When both are false the same two statements run in the same order with the same results as before.

Several comments become false and have to follow the code. The header describes one check and one flag, the summary on the query states the very assumption I am dropping, and the note about a non-int scalar names `_Exists`. The remark in Execute about a shared error return no longer fits either, since each step now has its own. I rewrite the header and the other two remarks, and remove the summary, because its warning has no subject any more.

A test should cover the four combinations of the two columns and look at both the result and the statements issued: two ALTER statements when neither exists, none when both do, and exactly the missing one in each partial case. It should also pin the failure path, with the first ExecuteNonQuery returning 0, to show that the error comes back and the second ALTER is not attempted. Finally, running the update again after a failure of the second statement alone should add DefaultProductGroup, which is the behaviour this change exists for.

@@ -1,8 +1,9 @@
 /*
  * Adds UseCustomerWarehouse, a bit, and DefaultProductGroup, a nullable nvarchar(15), to
- * SageFRExportOrdersSettings. Init checks information_schema for UseCustomerWarehouse and records
- * the outcome in _Exists. Execute runs afterwards on the same instance: when the flag is set it
- * only reports success, and otherwise it runs the two ALTER statements in order.
+ * SageFRExportOrdersSettings. Init checks information_schema for each column and records the
+ * outcomes in _UseCustomerWarehouseExists and _DefaultProductGroupExists. Execute runs afterwards
+ * on the same instance: it runs the ALTER statement of each missing column, in that order, and
+ * only reports success when none is missing.
  */
 #region Usings
 
@@ -22,11 +23,8 @@
 	{
 		#region Constantes
 
-		/// <summary>
-		/// Only UseCustomerWarehouse is probed. Its presence is taken to mean DefaultProductGroup
-		/// is present too, so Execute then adds neither column.
-		/// </summary>
-		private const string cst_ColumnExists = "select Count(1) from information_schema.columns where table_name = 'SageFRExportOrdersSettings' and Column_Name='UseCustomerWarehouse'";
+		private const string cst_ExistsColUseCustomerWarehouse = "select Count(1) from information_schema.columns where table_name = 'SageFRExportOrdersSettings' and Column_Name='UseCustomerWarehouse'";
+		private const string cst_ExistsColDefaultProductGroup = "select Count(1) from information_schema.columns where table_name = 'SageFRExportOrdersSettings' and Column_Name='DefaultProductGroup'";
 		private const string cst_AlterAddColUseCustomerWarehouse = "ALTER TABLE [SageFRExportOrdersSettings] ADD [UseCustomerWarehouse] bit";
 		private const string cst_AlterAddColDefaultProductGroup = "ALTER TABLE [SageFRExportOrdersSettings] ADD DefaultProductGroup nvarchar(15) NULL";
 
@@ -34,7 +32,8 @@
 
 		#region Variables
 
-		private bool _Exists;
+		private bool _UseCustomerWarehouseExists;
+		private bool _DefaultProductGroupExists;
 
 		#endregion
 
@@ -42,15 +41,23 @@
 
 		public override IResult Init(object sender, IOxDbVersXCallBackArgs args)
 		{
-			// Vérification si la colonne existe
-			using (var request = new ITCSQLCommande(cst_ColumnExists, CommandType.Text, ITCTypeRequete.Text))
+			// Vérification si chaque colonne existe
+			using (var request = new ITCSQLCommande(cst_ExistsColUseCustomerWarehouse, CommandType.Text, ITCTypeRequete.Text))
 			{
-				// A non-int scalar becomes null through as int?, which leaves _Exists false just
+				// A non-int scalar becomes null through as int?, which leaves the flag false just
 				// as a count of 0 does.
 				var result = ITCManagerDriver.ExecuteScalar(args.ManagerDriver, request) as int?;
 				if (result != null && result == 1)
 				{
-					this._Exists = true;
+					this._UseCustomerWarehouseExists = true;
+				}
+			}
+			using (var request = new ITCSQLCommande(cst_ExistsColDefaultProductGroup, CommandType.Text, ITCTypeRequete.Text))
+			{
+				var result = ITCManagerDriver.ExecuteScalar(args.ManagerDriver, request) as int?;
+				if (result != null && result == 1)
+				{
+					this._DefaultProductGroupExists = true;
 				}
 			}
 			return ResultServiceHelper.NewResultOK();
@@ -68,29 +75,28 @@
 		/// <returns>Le résultat de l'opération.</returns> 
 		public override IResult Execute(object sender, IOxDbVersXCallBackArgs args)
 		{
-			if (!this._Exists)
+			if (!this._UseCustomerWarehouseExists)
 			{
 				using (var request = new ITCSQLCommande(cst_AlterAddColUseCustomerWarehouse, CommandType.Text, ITCTypeRequete.Text))
 				{
-					// DefaultProductGroup is added only after the first ALTER returns nonzero. A 0
-					// from either statement reaches the error return shared by both.
-					if (ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, request) != 0)
+					// A 0 is an error, and DefaultProductGroup is then not attempted.
+					if (ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, request) == 0)
 					{
-						using (var request2 = new ITCSQLCommande(cst_AlterAddColDefaultProductGroup, CommandType.Text, ITCTypeRequete.Text))
-						{
-							if (ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, request2) != 0)
-							{
-								return ResultServiceHelper.NewResultOK();
-							}
-						}
+						return ResultServiceHelper.NewError(Ox.DataPlug.Application.Resources.SR.ErrorUpdatingDatabase);
 					}
-					return ResultServiceHelper.NewError(Ox.DataPlug.Application.Resources.SR.ErrorUpdatingDatabase);
 				}
 			}
-			else
+			if (!this._DefaultProductGroupExists)
 			{
-				return ResultServiceHelper.NewResultOK();
+				using (var request = new ITCSQLCommande(cst_AlterAddColDefaultProductGroup, CommandType.Text, ITCTypeRequete.Text))
+				{
+					if (ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, request) == 0)
+					{
+						return ResultServiceHelper.NewError(Ox.DataPlug.Application.Resources.SR.ErrorUpdatingDatabase);
+					}
+				}
 			}
+			return ResultServiceHelper.NewResultOK();
 		}
 
 		#endregion
